BatchRunoffAreaUpdateOperation deletes the old areas before it finds out whether the new ones can be created at all. If the element has no runoff area type, an insert has no construction parameters, or the ID field can't be resolved, the originals are already gone. Those cases should fail with nothing deleted, missing parameters with a clear message.

Applying twice also repeats everything. Finished work should not run again: after a failure, a further call should do only what is left, and be refused for a different element. Callers should be able to ask whether work is outstanding. Delete-only use must keep working.

ApplyChanges does two things in a fixed order: it calls DeleteAreas with the registered OIDs, then CreateNewAreas with the registered shapes. The lookup of the runoff area type sits inside CreateNewAreas, so the question of whether the element can take new areas is only asked once the old ones have been deleted. When the answer is no, the method throws "Can't derive error type for element" and the caller is left with a hole where an area used to be.

The missing area type is not the only late failure. The loop reads info.Parameters and immediately dereferences CustomValues on it, so an insert registered without parameters ends in a NullReferenceException, again after the deletion. The same goes for the ID field: its ESRIIndex is read inside the loop, so an element whose IDField is not set fails at that point too. All three facts are known before anything is touched, which is why I want them settled first.

Take an element without a matching runoff area type, OID 17 registered for deletion and one shape registered under the name "A-1". Under the present lines, area 17 is deleted, then the lookup yields null and the exception is thrown; 17 is gone and "A-1" does not exist. Under the new lines the same exception with the same text is thrown from PrepareCreation, before DeleteAreas is called, so 17 is still there and both registrations are intact.

The second weakness is that nothing ever leaves the two collections. Suppose "A", "B" and "C" are registered and CreateCatchment throws on "B". Today a second ApplyChanges starts from the top: it issues the delete again and creates "A" a second time, on top of the first one. Overlapping duplicates are a poor thing to get from a class that topology fixing relies on. With the new lines the OIDs are cleared once the deletion has returned and "A" has left the queue, so the second call begins at "B" and goes on to "C". A second call after complete success finds nothing to do.

To get that, I turn the list of shapes into a Queue and look at the head with Peek, create the area, and only then Dequeue. Dequeuing first would lose the very shape that failed. Registration order is still creation order, as it is with the list. Clearing both collections at the end of ApplyChanges would be simpler, but it only covers the call that succeeds, and the interrupted one is where the repetition hurts.

The obvious alternative is to wrap deletion and creation in one geodatabase edit operation and abort it on failure. That would be a stronger guarantee, but CreateCatchment goes through the catchment editor, which probably manages edit operations of its own, and the correctors may already be running inside one. Nesting them is not something I want to risk from here. Checking first and keeping track of what is done needs no assumption about the surrounding edit state.

It is tempting to go further and prepare every parameters object before the deletion, with the row buffer and the ID already filled in. I decide against it because the object is changed in place. If one parameters object is registered for two shapes, "A" and "B", preparing both in advance would leave "B" in the ID field for both creations. So the buffer, the ID value and ShowDialog are still set directly before each CreateCatchment call, and PrepareCreation only reads the parameters to see that they are there.

PrepareCreation hands back an Action for one AreaInfo. The lambda captures the area type and the ID field index that were just checked, so the creation step uses exactly what was verified and does not look it up again. With nothing to create it returns null before the lookup, and the loop in CreateNewAreas never calls it because the queue is empty. That matters for the corrector that only registers a deletion: an element without a runoff area type is harmless there today and has to remain so.

Keeping leftovers brings one new hazard. OIDs and shapes belong to one feature class, yet the element is only named when ApplyChanges is called. If a call for one element breaks off and the next names another, the remaining shapes would land in the wrong class, or the remaining OIDs would delete unrelated features. I therefore remember the element from just before the deletion until everything is through, and throw an InvalidOperationException if a different one turns up in between. The comparison is by reference, as in the existing area type lookup. A call refused by the checks does not set this, so the caller may still correct the element.

A caller that catches a failure needs to know whether calling again makes sense, so there is a small property, HasPendingChanges, that is true while either collection holds something. The signatures of RegisterForInsert, RegisterForDelete and ApplyChanges do not change. The correctors build the operation, register a feature's OID and in one case the new parts, and then apply, so a normal run gives them the same deletions and creations in the same order.

Some limits remain. A failure inside CreateCatchment itself still happens after the deletion; the shapes are kept for another attempt, but the old areas are not restored. If CreateCatchment can store a row and then throw, a retry would create that area again, and this still has to be checked. An insert name of null is legitimate, since one corrector passes it when the ID is the OID, so the new check looks only at the parameters and its message names the element, not the area.

Tests should pin down that a missing area type, missing parameters and an unset ID field each throw with no deletion performed, and that a delete-only batch succeeds for an element without an area type. A creator that fails on the second of three shapes should show the first created once, HasPendingChanges true, a different element refused, and a repeat with the same element creating exactly the other two. One more case should register a single parameters object for two names and check that each creation sees its own ID.

@@ -2,7 +2,9 @@
  * Collects area deletions and creations for one feature class and applies them in a single pass.
  * Callers register OIDs to delete and shapes to insert, then call ApplyChanges with the element
  * that owns the feature class. Deletes run first through one OID-list query. Each new shape is
- * then created as a catchment of the runoff area type bound to that element.
+ * then created as a catchment of the runoff area type bound to that element. Whether areas can be
+ * created for the element is checked before anything is deleted, and finished work is taken off
+ * the registrations, so it is never applied twice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,15 @@
         /// </summary>
         private HashSet<int> m_featuresToDelete = new HashSet<int>();
 
-        private List<AreaInfo> m_featuresToCreate = new List<AreaInfo>();
+        /// <summary>
+        /// A queue, so areas are created in the order of their registration and leave one by one.
+        /// </summary>
+        private Queue<AreaInfo> m_featuresToCreate = new Queue<AreaInfo>();
+
+        /// <summary>
+        /// The element of a call to ApplyChanges that broke off, null if there is none.
+        /// </summary>
+        private IFogElement m_unfinishedElement;
 
         public BatchRunoffAreaUpdateOperation ( IFogStructure structure )
         {
@@ -44,9 +54,17 @@
             m_structure = structure;
         }
 
+        /// <summary>
+        /// True while registered deletions or creations have not been carried out.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_featuresToDelete.Any () || m_featuresToCreate.Any (); }
+        }
+
         public void RegisterForInsert ( string id, IGeometry shape, IFogAreaConstructionParameters constructionParameters )
         {
-            m_featuresToCreate.Add ( new AreaInfo {
+            m_featuresToCreate.Enqueue ( new AreaInfo {
                 Name = id,
                 Shape = shape,
                 Parameters = constructionParameters
@@ -62,12 +80,23 @@
 
         /// <summary>
         /// Deletion runs before creation, so the delete filter is built from the registered OIDs
-        /// before any new features are added.
+        /// before any new features are added. Area type, parameters and ID field are checked before
+        /// the deletion. A call after a failure goes on with the work that is left, and has to name
+        /// the same element as the call that broke off.
         /// </summary>
         public void ApplyChanges ( IFogElement element )
         {
+            if ( m_unfinishedElement != null && m_unfinishedElement != element ) {
+                throw new InvalidOperationException ( "Unfinished changes belong to element " + m_unfinishedElement.InternalName );
+            }
+
+            var createArea = PrepareCreation ( element );
+
+            m_unfinishedElement = element;
             DeleteAreas ( element.ESRIFeatureClass, m_featuresToDelete );
-            CreateNewAreas ( element, m_featuresToCreate );
+            m_featuresToDelete.Clear ();
+            CreateNewAreas ( createArea );
+            m_unfinishedElement = null;
         }
 
         private void DeleteAreas ( IFeatureClass featureClass, HashSet<int> oids )
@@ -83,23 +112,32 @@
         }
 
         /// <summary>
-        /// The runoff area type whose element is the given element is looked up first. A missing
-        /// match only throws when there is something to create, and an empty list returns quietly.
+        /// Checks that the registered areas can be created for the given element and returns the
+        /// action that creates one of them. A missing runoff area type only throws when there is
+        /// something to create. With an empty queue there is no action, and null is returned.
         /// </summary>
-        private void CreateNewAreas ( IFogElement element, List<AreaInfo> featuresToCreate )
+        private Action<AreaInfo> PrepareCreation ( IFogElement element )
         {
+            if ( !m_featuresToCreate.Any () ) {
+                return null;
+            }
+
             var areaType = m_structure.RunoffAreaTypes.TotalContent.
                                        FirstOrDefault ( candidate => candidate.Element == element );
-
-            if ( !featuresToCreate.Any () ) {
-                return;
-            }
 
             if ( areaType == null ) {
                 throw new Exception ( "Can't derive error type for element " + element.InternalName );
             }
 
-            foreach ( var info in featuresToCreate ) {
+            if ( m_featuresToCreate.Any ( candidate => candidate.Parameters == null ) ) {
+                throw new Exception ( "Can't create areas without construction parameters for element " + element.InternalName );
+            }
+
+            var idFieldIndex = areaType.Element.Fields.IDField.ESRIIndex;
+
+            // The parameters are filled in only when their area is created, because several
+            // registrations may share one parameters object.
+            return info => {
                 var parameters = info.Parameters;
 
                 // When the caller supplied no custom values, a partial row buffer keyed by the
@@ -110,9 +148,21 @@
                         Id = info.Name
                     } );
                 }
-                parameters.CustomValues[areaType.Element.Fields.IDField.ESRIIndex] = info.Name;
+                parameters.CustomValues[idFieldIndex] = info.Name;
                 parameters.ShowDialog = false;
                 m_structure.Catchment.CatchmentEditor.Creator.CreateCatchment ( info.Shape, areaType, parameters );
+            };
+        }
+
+        /// <summary>
+        /// An area leaves the queue only after it has been created, so an area that fails and all
+        /// areas behind it stay registered.
+        /// </summary>
+        private void CreateNewAreas ( Action<AreaInfo> createArea )
+        {
+            while ( m_featuresToCreate.Any () ) {
+                createArea ( m_featuresToCreate.Peek () );
+                m_featuresToCreate.Dequeue ();
             }
         }
     }
